The product identification text is written out again inside each getter, although constants for most of it already exist. Changing the version constant today alters nothing: the full, three-part and major.minor getters each hold their own copy, so a version bump can easily leave them disagreeing. Each piece of text should be stated once, and every getter should follow from it. Shortening the version should work the same way for both short forms, and a version with no more parts than requested should come back whole instead of failing. Every getter must return exactly what it returns today.

The class declares constants for the product name, the edition, the version and the three unknown labels, but the getters ignore them. GetProductName, GetProductEdition, GetFullVersion and the release, availability and certification name getters each return a literal that repeats a constant's text. GetVersion and GetMajorMinorVersion go further and copy the version literal into a local before searching it. The constants look like the place to edit, yet editing the private ones changes no result.

The version is the worst case because it is spelled four times: once in VersionValue and once in each of the three version getters. Suppose someone sets only the GetFullVersion literal to 2.1.0.0450. The full version then reads 2.1.0.0450 while GetVersion still answers 0.0.0 and GetMajorMinorVersion still answers 0.0. Nothing fails to compile and nothing throws, so the mismatch is easy to miss. Once all three getters read VersionValue, that one value yields 2.1.0.0450, 2.1.0 and 2.1 together.

The second duplication is the dot counting. GetVersion chains three IndexOf calls and GetMajorMinorVersion chains two, each starting one past the previous hit, and both then take a Substring up to the last hit. It is one algorithm with a different number of steps, so I want a single private helper that takes the number of parts to keep. GetVersion asks it for three and GetMajorMinorVersion asks it for two, which also says what each getter means more directly than numbered locals do.

For the current version, 0.0.0.0000, the dots sit at 1, 3 and 5. Today GetVersion finds those three positions and returns Substring(0, 5), which is 0.0.0, and GetMajorMinorVersion stops at 3 and returns 0.0. In the helper, end starts at -1, so the first search begins at index 0, and the loop moves it to 1, then 3, then 5. With a count of three it returns Substring(0, 5), and with a count of two it returns Substring(0, 3). The results are the same as now.

The chained form also copes badly with a shorter version, and the existing summary on GetVersion admits part of this. With 2.1.0 the third search returns -1 and Substring throws ArgumentOutOfRangeException. With 2.1 it is odder: the second search returns -1, so the third starts again at index 0, finds the dot at 1, and GetVersion returns just 2. A wrong answer with no error is worse than the exception, and the comment does not mention it.

The helper therefore checks each search and returns VersionValue whole as soon as a dot is missing. Then 2.1.0 gives 2.1.0 for three parts and 2.1 for two, and 2.1 gives 2.1 for both. Returning the whole text is the natural reading of asking for the first three parts of something that has three or fewer. No caller can notice this today, because the version is a private constant with four parts. It only means that a later change to that constant cannot break the getters through its shape.

I considered splitting on the dot and joining the leading pieces back together. That is short, but it allocates an array and needs its own handling when there are fewer pieces than requested. Staying with IndexOf and Substring keeps to what these methods already do and leaves one loop to read. I also considered separate constants for the short versions, but that would bring back the very copies I want gone.

The release and availability names are their unknown label followed by a word, so I build them from UnknownRelease and UnknownAvailability plus the suffix. Both operands are constants, so each sum is itself a constant expression and costs nothing at run time. The comment in GetReleaseName that explains this relation becomes redundant once the expression states it, so it can go. GetCertificationName has no suffix and simply returns UnknownCertification.

GetReleaseId and GetAvailabilityId both return the bare word Unknown, which is not the same text as the bracketed labels and has no constant yet. I give it one private constant that both share. I do not derive it from the labels, since stripping brackets would be more obscure than the repetition it replaces. The three public constants keep their names, values and accessibility, because code elsewhere may read them.

Exact text matters here. The XML reader and writer in the program take the version, product name and edition from these getters, and probably place them in or compare them with documents, so even a changed space could matter. That is why I touch only where each string comes from and leave signatures, spacing and bracket style alone. The private helper is static and adds no instance state, so it has no bearing on how instances serialize.

A test should pin every getter to its literal text rather than to the constants, since comparing a constant with itself proves nothing. The useful cases are 0.0.0.0000, 0.0.0 and 0.0 for the three version getters, the word Unknown for both ids, and the two suffixed names with their single space. The path for a short version cannot be reached through the public getters while the version has four parts, so I check it by working through 2.1.0 and 2.1 as above instead of widening access for a test. Both summaries need rewriting as well, since they describe dot positions that the getters no longer compute themselves.

@@ -14,34 +14,30 @@
     {
         private const string ProductNameValue = "SoldeTro Analysis";
         private const string EditionValue = "[Unknown Edition]";
+        private const string UnknownIdValue = "Unknown";
         public const string UnknownRelease = "[Unknown Release]";
         public const string UnknownAvailability = "[Unknown Availability]";
         public const string UnknownCertification = "[Unknown Certification]";
+        // The one place the version is written; the shorter forms are cut from it.
         private const string VersionValue = "0.0.0.0000";
         private const long SerialVersionUid = 1L;
 
         /// <summary>
-        /// Cuts the version before its third dot: for 0.0.0.0000 the dots sit at 1, 3 and 5, giving
-        /// Substring(0, 5), which is 0.0.0. If the literal had exactly two dots, the third search
-        /// would return -1 and Substring would throw ArgumentOutOfRangeException.
+        /// Gives the first three parts of the version, which for 0.0.0.0000 is 0.0.0.
         /// </summary>
         public static string GetVersion()
         {
-            string version = "0.0.0.0000";
-            int first = version.IndexOf('.');
-            int second = version.IndexOf('.', first + 1);
-            int third = version.IndexOf('.', second + 1);
-            return version.Substring(0, third);
+            return GetLeadingVersionParts(3);
         }
         
         public static string GetProductName()
         {
-            return "SoldeTro Analysis";
+            return ProductNameValue;
         }
         
         public static string GetProductEdition()
         {
-            return "[Unknown Edition]";
+            return EditionValue;
         }
         
         public ProductInfo()
@@ -49,47 +45,61 @@
         }
         
         /// <summary>
-        /// Keeps the text before the second dot: dots at 1 and 3 give Substring(0, 3), which is
-        /// 0.0.
+        /// Gives the first two parts of the version, which for 0.0.0.0000 is 0.0.
         /// </summary>
         public static string GetMajorMinorVersion()
         {
-            string version = "0.0.0.0000";
-            int first = version.IndexOf('.');
-            int second = version.IndexOf('.', first + 1);
-            return version.Substring(0, second);
+            return GetLeadingVersionParts(2);
+        }
+        
+        /// <summary>
+        /// Cuts the version before the dot that ends the last part to keep: the dots of 0.0.0.0000
+        /// sit at 1, 3 and 5, so three parts give Substring(0, 5). A version with no more parts
+        /// than asked for is returned whole.
+        /// </summary>
+        /// <param name="count">Number of parts to keep, at least one.</param>
+        private static string GetLeadingVersionParts(int count)
+        {
+            int end = -1;
+            for (int i = 0; i < count; i++)
+            {
+                end = VersionValue.IndexOf('.', end + 1);
+                if (end < 0)
+                {
+                    return VersionValue;
+                }
+            }
+            return VersionValue.Substring(0, end);
         }
         
         public static string GetFullVersion()
         {
-            return "0.0.0.0000";
+            return VersionValue;
         }
         
         public static string GetReleaseId()
         {
-            return "Unknown";
+            return UnknownIdValue;
         }
         
         public static string GetAvailabilityId()
         {
-            return "Unknown";
+            return UnknownIdValue;
         }
         
         public static string GetReleaseName()
         {
-            // The release and availability names append a suffix word to the text of the matching
-            // unknown label constant.
-            return "[Unknown Release] Release";
+            return UnknownRelease + " Release";
         }
         
         public static string GetAvailabilityName()
         {
-            return "[Unknown Availability] Availability";
+            return UnknownAvailability + " Availability";
         }
         
         public static string GetCertificationName()
         {
-            return "[Unknown Certification]";
+            return UnknownCertification;
         }
         
         // TSProduct uses default serialization and has no (info, context) constructor.
